When a section of this view is handed a new error list, nothing on screen changes, so a user cannot tell that the section has errors. Each section should show, below its existing content, a red line reading "Fehler: " followed by the number of errors. The line should follow each newly assigned list and disappear when that list is empty or null.

The shared helper already does the preparatory work: once it has an ItemsControl, it casts the incoming value to List<ErrorModel> and stores it in list. Then it ends. Nothing reads that local, so a list with three errors, an empty list and null all have the same result, which is no visible result at all. The data reaches the right place and is dropped one step before it would be useful.

The obvious use of the list would be to bind it as ItemsSource of itemControl. I decide against that. The ItemsControl probably holds the section's own input controls, and WPF throws an InvalidOperationException when ItemsSource is set while Items already has entries. A coloured border on the ItemsControl is another candidate, but resetting it with ClearValue would also wipe any border set locally in the markup, and a custom template might not draw it. Listing individual messages would mean relying on members of ErrorModel that I would have to check first. The count needs only the list itself, so a small TextBlock appended to the panel is the least intrusive step that still tells the user something.

The hint goes at the end of the panel, so the children already there keep their positions, and the ItemsControl is still found on the next change. It carries a private Tag value, which lets ShowErrorCount find its own TextBlock again and leave any other TextBlock in the panel alone. That matters for repeated assignments: a second list has to update the existing line, not stack another one under it. Brushes and the OfType lookup need System.Windows.Media and System.Linq, so both imports come along.

With a list of three ErrorModel entries, the present lines leave the panel as it is; the new ones append a red line reading "Fehler: 3". If a list with one entry follows, the same TextBlock changes to "Fehler: 1". An empty list or null counts as 0, so the hint is taken out again, and if there was none the panel stays untouched. Adding entries to a list that is already assigned does not refresh the number, because the helper runs on a property change and not on changes inside a List. That is acceptable here, since the display is meant to follow newly assigned lists.

A test should create the view on an STA thread, assign lists of three, one and zero entries in turn, and check the text, that there is never more than one hint, and that the panel's original children remain in order. It should also cover null after a non-empty list, and do this for both sections, so that errors in one do not show up in the other. I still have to check in the markup that the panels are ordinary shared resources, because an unshared one would yield a fresh panel on every lookup and the hint would land on the wrong instance.

@@ -10,8 +10,10 @@
 using solvaFen;
 using solvaFen.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace dnView.Views.Contents
 {
@@ -95,8 +97,41 @@
                 if(itemControl != null)
                 {
                     var list = newErrorList as List<ErrorModel>;
+                    ShowErrorCount(stackpanel, list != null ? list.Count : 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the TextBlock added by ShowErrorCount apart from the panel's own children.
+        /// </summary>
+        private const string ErrorHintTag = "ErrorHint";
+
+        /// <summary>
+        /// Keeps a single red line with the number of errors at the end of the panel, and takes it
+        /// out again when there are none. The first child stays in its place.
+        /// </summary>
+        private static void ShowErrorCount(StackPanel stackpanel, int errorCount)
+        {
+            var hint = stackpanel.Children.OfType<TextBlock>()
+                .FirstOrDefault(t => ErrorHintTag.Equals(t.Tag));
+
+            if (errorCount == 0)
+            {
+                if (hint != null)
+                {
+                    stackpanel.Children.Remove(hint);
+                }
+                return;
+            }
+
+            if (hint == null)
+            {
+                hint = new TextBlock { Tag = ErrorHintTag, Foreground = Brushes.Red };
+                stackpanel.Children.Add(hint);
+            }
+
+            hint.Text = "Fehler: " + errorCount;
         }
 
         private void EditErrorApperance(BaseCaptionControlView controlView)
